An expense line keeps its customer and class as references that can hold a ListID, but it writes both back by name alone, unlike the account. Callers can only read or assign these references as names, so a ListID they already have cannot be used, and reassigning the same name discards the stored one. Expense lines should accept and expose full references for account, customer and class, including at construction, and should identify customer and class by ListID in bill requests when one is known. Lines that know only names must be sent as they are now.

The three reference fields on an expense line, fldAccount, fldCustomer and fldClass, are all of type FullNameListID, so each can hold both a name and a ListID. The public surface only deals in the name. The Customer, Class and Account getters return FullName, and each setter builds a fresh FullNameListID from a truncated string. Whatever ListID was in the field before the assignment is gone afterwards, even if the assigned text is the one that was already there.

The writing side then treats the three references differently. AddOrUpdate hands the whole fldAccount to Session.AppendRequest for AccountRef, but for CustomerRef and ClassRef it passes the Customer and Class strings to localSession.AppendRequest. So even when fldCustomer holds a ListID, that ListID never gets as far as the request. This is the core of the problem: the object has the stronger identifier and sends the weaker one.

A name is weaker because it can change. If a customer is renamed between the moment a bill is read and the moment it is written back, a request that names the old FullName no longer matches anything in the company file, while the ListID still points at the same record. The same applies to classes. The account is already passed as a complete reference, so aligning the other two with it follows a form this method uses today.

Take a line whose fldCustomer has ListID "80000012-1" and FullName "Harbour:Phase 1". Under the present lines the CustomerRef call receives only "Harbour:Phase 1". Under the new lines the ListID is not empty, so the call receives the complete reference, exactly as AccountRef does. I expect the FullNameListID overload to write the ListID, since that is what the type is for, but its body still has to be checked for how it treats the name alongside it.

Now take a line where a caller just sets Customer to "Harbour:Phase 1" on a blank object. The reference is built from the name, so I expect its ListID to be empty, and the new helper then calls the string overload with that FullName. That is the same call with the same value as today. I keep this branch deliberately instead of always passing the reference, because I do not want to assume that the two overloads treat an empty or name-only reference identically.

For the public side I add AccountRef, CustomerRef and ClassRef, named after the request elements they feed. They return and accept a FullNameListID. The bill and check classes already pass their own BaseID as the master reference when they create lines, so handing a reference around is an established habit in this program. A caller that holds a customer's reference can assign it straight to the line. I considered separate string properties for the ListIDs, but that would let the name and the ID of one reference drift apart, and the only ways to build a reference that I can rely on here do not take a ListID on its own.

The existing string properties have to stay, with the same types and the same limits of 209 and 159. What changes is what happens when the assigned name, after truncation, equals the stored FullName: the stored reference is kept. With the example above, assigning "Harbour:Phase 1" again today yields a name-only reference; afterwards the ListID "80000012-1" survives. Assigning "Harbour:Phase 2" still produces a new reference from the name alone, which is necessary, since keeping the old ListID beside a new name would send the wrong customer.

Clearing needs care. A caller may assign a reference whose ListID is set but whose FullName is empty. If the same-name rule applied to empty strings, assigning "" to Customer on such a line would compare equal and silently keep the ListID, so the customer could never be cleared through the name. The rule therefore applies only to a non-empty name; an empty one always builds a fresh reference, as it does now.

There is also the question of a field that holds no reference at all. The present setters never look at the old value, so they work whatever the field contains. My comparison reads the old FullName, which would throw on a null field, so the helper tests for that first. I do not want a setter that succeeds today to start failing because of a convenience added around it. I use ReferenceEquals for these tests so that they do not depend on any comparison the reference type may define.

Null is also a natural thing to assign to the new properties, meaning that the line has no customer or no class. The string getters dereference the field directly, so storing null would make the next read of Customer throw. The new setters turn null into an empty FullNameListID instead, and the name getters and AddOrUpdate can go on relying on a reference being there.

Construction is the remaining gap. Today, someone assembling a line creates it and then assigns names one by one. I add a constructor that takes the master, the account, the amount, the customer, the class and the session. It delegates to the existing constructor with masterID and the session, so the parent ID is stored the same way, and then goes through the new properties, which means null is acceptable for an absent customer or class. With six parameters it cannot be confused with the shorter constructors that the bill and check code calls.

One limit I accept is that the line stores the reference object it is given and does not copy it. If FullNameListID can be altered in place, a later alteration elsewhere would show up on the line too. I would sooner leave that as it is than guess at a copying constructor. Likewise, a name inside an assigned reference is not cut to 209 or 159 characters; it is taken as a reference to an existing record, where shortening the name could only make it wrong.

The comments need to move with the behaviour. The summary on fldAccount says that setting a name always builds a reference from the name alone, and the file header says that the data comes from the bill's XML or the property setters. Both would become untrue or incomplete. The remark in AddOrUpdate that these values are passed every time still holds, and it is a good place to say how the customer and class are now identified.

Tests should pin the request itself. A line with a customer and class that have ListIDs should produce CustomerRef and ClassRef elements carrying those IDs, for both the add and the modify form, and a name-only line should produce the same XML as before. On the object, I would check that reassigning an equal name keeps the ListID, that a different name drops it, that an empty name clears a reference that has only a ListID, and that assigning null through CustomerRef leaves Customer readable. Amount, Memo and BillableStatus should come out unchanged and in the same order around the two references.

@@ -4,7 +4,8 @@
  * ExpenseLineAdd or ExpenseLineMod element under a bill element the caller supplies. Constructors
  * either start from Clear's defaults or parse incoming XML through the two-argument TransferIn,
  * and AddOrUpdate then reads the same fields. The object has no query of its own, so its data
- * comes from the owning bill's XML or from the property setters.
+ * comes from the owning bill's XML, from the property setters or from the references handed to
+ * a constructor.
  */
 using System;
 using System.Xml;
@@ -14,9 +15,10 @@
     public class BillExpenseDetail : BaseFileObject
     {
         /// <summary>
-        /// References are stored as FullNameListID. The string properties expose and replace only
-        /// the FullName part, so setting Customer, Class or Account builds a new reference from the
-        /// name alone.
+        /// References are stored as FullNameListID. AccountRef, CustomerRef and ClassRef expose the
+        /// whole reference; Account, Customer and Class expose only its FullName part. Setting one
+        /// of those names builds a new reference from the name alone, unless the name is the one
+        /// already stored, in which case the stored reference and its ListID are kept.
         /// </summary>
         protected FullNameListID fldAccount;
         /// <summary>
@@ -48,13 +50,33 @@
         public string Customer
         {
             get { return fldCustomer.FullName; }
-            set { fldCustomer = new FullNameListID(DALROTIXConvert.maxString(value, 209)); }
+            set { fldCustomer = ReferenceForName(fldCustomer, DALROTIXConvert.maxString(value, 209)); }
+        }
+
+        /// <summary>
+        /// The complete customer reference. Its ListID, when there is one, identifies the customer
+        /// in bill requests. Assigning null leaves the line without a customer.
+        /// </summary>
+        public FullNameListID CustomerRef
+        {
+            get { return fldCustomer; }
+            set { fldCustomer = ReferenceOrEmpty(value); }
         }
 
         public string Class
         {
             get { return fldClass.FullName; }
-            set { fldClass = new FullNameListID(DALROTIXConvert.maxString(value, 159)); }
+            set { fldClass = ReferenceForName(fldClass, DALROTIXConvert.maxString(value, 159)); }
+        }
+
+        /// <summary>
+        /// The complete class reference. Its ListID, when there is one, identifies the class in
+        /// bill requests. Assigning null leaves the line without a class.
+        /// </summary>
+        public FullNameListID ClassRef
+        {
+            get { return fldClass; }
+            set { fldClass = ReferenceOrEmpty(value); }
         }
 
         public enQBillableStatus BillableStatus
@@ -66,7 +88,16 @@
         public string Account
         {
             get { return fldAccount.FullName; }
-            set { fldAccount = new FullNameListID(DALROTIXConvert.maxString(value, 159)); }
+            set { fldAccount = ReferenceForName(fldAccount, DALROTIXConvert.maxString(value, 159)); }
+        }
+
+        /// <summary>
+        /// The complete account reference. Assigning null stores an empty reference.
+        /// </summary>
+        public FullNameListID AccountRef
+        {
+            get { return fldAccount; }
+            set { fldAccount = ReferenceOrEmpty(value); }
         }
 
 
@@ -92,6 +123,20 @@
         {
             Clear();
             fldParentTxnID = masterID.ListID;
+        }
+
+        /// <summary>
+        /// Builds a new line from complete references, so that any ListID they hold is kept. The
+        /// customer and the class may be null when the line has none.
+        /// </summary>
+        public BillExpenseDetail(FullNameListID masterID, FullNameListID account, double amount,
+            FullNameListID customer, FullNameListID lineClass, Session inSession)
+            : this(masterID, inSession)
+        {
+            AccountRef = account;
+            Amount = amount;
+            CustomerRef = customer;
+            ClassRef = lineClass;
         }
 
         public BillExpenseDetail(FullNameListID masterID, XmlNode inData, Session inSession)
@@ -281,14 +326,49 @@
             // add the node for the bill
             Session.AppendRequest(xdocRequest, xelmBillNode2, "AccountRef", fldAccount);
             // Amount, Memo, CustomerRef and ClassRef are passed every time from their current
-            // values, unlike BillableStatus below.
+            // values, unlike BillableStatus below. The customer and the class go by ListID when
+            // one is known and by name otherwise.
             localSession.AppendRequest(xdocRequest, xelmBillNode2, "Amount", CCRQConvert.Amount(fldAmount));
             localSession.AppendRequest(xdocRequest, xelmBillNode2, "Memo", Memo);
-            localSession.AppendRequest(xdocRequest, xelmBillNode2, "CustomerRef", Customer);
-            localSession.AppendRequest(xdocRequest, xelmBillNode2, "ClassRef", Class);
+            AppendReference(xdocRequest, xelmBillNode2, "CustomerRef", fldCustomer);
+            AppendReference(xdocRequest, xelmBillNode2, "ClassRef", fldClass);
             if (BillableStatus != enQBillableStatus.NotSet) { localSession.AppendRequest(xdocRequest, xelmBillNode2, "BillableStatus", BillableStatus.ToString()); }
         }
 
+        /// <summary>
+        /// Passes on the whole reference when it has a ListID, and only its name when it does not.
+        /// </summary>
+        private void AppendReference(XmlDocument xdocRequest, System.Xml.XmlElement xelmLineNode, string fsElementName, FullNameListID reference)
+        {
+            if (string.IsNullOrEmpty(reference.ListID))
+            {
+                localSession.AppendRequest(xdocRequest, xelmLineNode, fsElementName, reference.FullName);
+            }
+            else
+            {
+                Session.AppendRequest(xdocRequest, xelmLineNode, fsElementName, reference);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current reference if it already has this name, otherwise a new one built
+        /// from the name. An empty name always gives a new reference, so that it also clears a
+        /// reference that holds a ListID but no name.
+        /// </summary>
+        private static FullNameListID ReferenceForName(FullNameListID current, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !ReferenceEquals(current, null) && name.Equals(current.FullName))
+            {
+                return current;
+            }
+            return new FullNameListID(name);
+        }
+
+        private static FullNameListID ReferenceOrEmpty(FullNameListID reference)
+        {
+            return ReferenceEquals(reference, null) ? new FullNameListID() : reference;
+        }
+
     }
 
 }
